Bulk updates and deletes already have audit settings (reason, comments, audit off), but none of the helpers that build batches or request collections can set them. Callers must find the entry afterwards and change it, which goes wrong when an empty list was skipped. Let callers give audit reason, comments and audit-off for updates, and audit-off for deletes, while adding the work. In a batch this should also work for a single record, which may travel as a bulk request of one. Existing calls must behave as today, empty lists are still skipped, and creates are out of scope.

The helpers that build bulk updates fill in two things only. In the batch, AppendUpdateMultipleRequest creates an UpdateMultipleRequest with BusinessObjectName and DataCollection, and the Add method that takes a BusinessDataCollection does the same for the update collection. The delete helpers set BusinessObjectName and Ids. The request classes already have AuditReasonId, AuditComments and DisableAudit for updates, and DisableAudit for deletes, so the settings exist but the convenient route never reaches them.

A caller who wants them today has to append first and then reach back into the RequestCollection. That is awkward, and it is also fragile, because every bulk helper silently returns when its collection is empty. After such a call there is nothing to reach back to, and the caller gets no signal that this happened.

Take a batch where the caller runs AppendUpdateMultipleRequest("updates", "contact", list) and then sets the reason through RequestCollection["updates"]. With one record in the list this works. With an empty list the guard returns before anything is added, and the lookup by name throws a KeyNotFoundException, so the caller has to repeat the emptiness check that the helper was meant to take care of.

The update collection has a quieter version of the same trap, since its entries have no name. Suppose a caller adds one "contact" record, then adds an empty set for "account", and stamps a reason on the last entry. The second Add appends nothing, so the last entry is still the "contact" one, and the reason meant for accounts lands on contacts without any error. An audit trail with the wrong reason is worse than one with none.

The cure is to take the settings in the same call that adds the work. If the entry is skipped, its settings are skipped with it; if it is added, it is complete from the start. With the new form, the "account" call with an empty collection and a reason leaves the collection holding just the "contact" entry, with its own reason untouched. A non-empty "account" call adds a second entry that carries exactly the reason passed for it.

I considered a batch-wide audit setting that every later append picks up. It would be shorter to call, but the result would depend on the order of property assignment and appends, and one batch can reasonably hold updates with different reasons. The settings live on each request, so I pass them for each request. I also leave the container classes without new serialized members, because the receiving side would have to learn about them.

For the shape of the calls I add overloads beside the existing methods instead of optional parameters on them. Optional parameters would keep source compatible but change the method signatures, and assemblies already built against this SDK would no longer find the methods they call. With overloads the old signatures remain, and each one forwards null, null and false, or just false for deletes. Those are the values the properties have today when nobody sets them.

Both places that build a bulk update need the same five values, and both places that build a bulk delete need the same three. I give each request class a constructor that takes them all, so neither builder can forget one. The parameterless constructors stay, since serializers and existing object initializers probably rely on them. The new constructors store the collection or id list they are handed without copying it, which matches how the initializers assign it now.

Single records in a batch need a decision. AppendUpdateRequest stores the record itself in UpdateRequest, and AppendDeleteRequest stores a DeleteRequest that it fills with a name and an id, so neither helper has an obvious slot for audit settings. Adding slots there would change the message format. Instead, the audit-aware single forms wrap the record or the id and go through the bulk helpers. The price is that the entry's Type is UpdateMultiple or DeleteMultiple, so I state that in the doc comments, because a caller who reads the entry or its result by name will notice.

That choice rests on the service treating a bulk request of one record as it treats a single one. It probably does, but it still has to be checked on the server side, particularly for deletes. It affects only callers who choose the new single forms; the plain ones keep producing Update and Delete entries through the same lines as before.

The null and empty rules deserve care because they are not uniform. In the batch, the list form of AppendUpdateMultipleRequest returns early on null, whereas in the update collection the list form of Add hands null straight to AddRange. I keep both as they are: the existing bodies move under the longer signatures and the short ones forward to them, so each pair shares one rule. The single-record Add still wraps whatever it gets, and a null record still produces an entry. The new AppendUpdateRequest form follows that same wrapping rule.

I do not judge combinations of settings. A caller can pass a reason together with disableAudit set to true, and both values are stored as given. Whether the service ignores the reason in that case is its own rule, and a builder that threw here would forbid something that can already be expressed by setting the properties directly. Null for the reason or the comments simply means that none is given.

Existing callers should see no difference. The tests already append a one-record "updates" list and empty lists under "none", and expect only the "create", "delete" and "updates" keys to be present. Under the new lines the three-argument calls forward to the longer forms, the empty ones still return at the guard, and the "updates" entry still holds the same record. Duplicate names still throw, since the name still goes through the dictionary's Add, and the longer single forms end there too.

New tests should pin down the forwarding, where a swapped or dropped argument would hide. For each longer form I would pass a known Guid, a comment and true, and assert all three on the resulting request; for deletes, assert that DisableAudit is true. The short forms should give null, null and false. One test should add "contact" with a reason and then an empty "account" with another, and check that one entry remains with the first reason. The single forms should be checked for their Type and for exactly one record or id.

@@ -151,6 +151,27 @@
 		}
 
 		/// <summary>
+		/// Appends the Update Request of one record with its audit settings. A single update has no
+		/// place for these settings, so the entry is an Update Multiple Request with one record and
+		/// its type is UpdateMultiple.
+		/// </summary>
+		/// <param name="name">Name</param>
+		/// <param name="businessObjectName">Business Object Name</param>
+		/// <param name="data">Record</param>
+		/// <param name="auditReasonId">Audit Reason Id, or null for none</param>
+		/// <param name="auditComments">Audit Comments, or null for none</param>
+		/// <param name="disableAudit">Disable Audit Log Flag</param>
+		public void AppendUpdateRequest(string name, string businessObjectName, BusinessData data, Guid? auditReasonId, string auditComments, bool disableAudit)
+		{
+			// The record is always wrapped, so the bulk overload sees a count of 1 and never skips
+			// the entry.
+			var bc = new BusinessDataCollection();
+			bc.Add(data);
+
+			AppendUpdateMultipleRequest(name, businessObjectName, bc, auditReasonId, auditComments, disableAudit);
+		}
+
+		/// <summary>
 		/// Appends the Delete Request.
 		/// </summary>
 		/// <param name="name">Name</param>
@@ -163,6 +184,20 @@
 				DeleteRequest = new DeleteRequest { BusinessObjectName = businessObjectName, Id = id },
 				Type = RequestType.Delete
 			});
+		}
+
+		/// <summary>
+		/// Appends the Delete Request of one record with its audit setting. A single delete has no
+		/// place for this setting, so the entry is a Delete Multiple Request with one id and its
+		/// type is DeleteMultiple.
+		/// </summary>
+		/// <param name="name">Name</param>
+		/// <param name="businessObjectName">Business Object Name</param>
+		/// <param name="id">Id of the record</param>
+		/// <param name="disableAudit">Disable Audit</param>
+		public void AppendDeleteRequest(string name, string businessObjectName, Guid id, bool disableAudit)
+		{
+			AppendDeleteMultipleRequest(name, businessObjectName, new List<Guid> { id }, disableAudit);
 		}
 
 		/// <summary>
@@ -217,8 +252,23 @@
 		/// <param name="collection">Records</param>
 		public void AppendUpdateMultipleRequest(string name, string businessObjectName, BusinessDataCollection collection)
 		{
+			AppendUpdateMultipleRequest(name, businessObjectName, collection, null, null, false);
+		}
+
+		/// <summary>
+		/// Appends the Update Multiple Request with its audit settings, which apply to all of its
+		/// records.
+		/// </summary>
+		/// <param name="name">Name</param>
+		/// <param name="businessObjectName">Business Object Name</param>
+		/// <param name="collection">Records</param>
+		/// <param name="auditReasonId">Audit Reason Id, or null for none</param>
+		/// <param name="auditComments">Audit Comments, or null for none</param>
+		/// <param name="disableAudit">Disable Audit Log Flag</param>
+		public void AppendUpdateMultipleRequest(string name, string businessObjectName, BusinessDataCollection collection, Guid? auditReasonId, string auditComments, bool disableAudit)
+		{
 			// An empty or null collection is skipped without adding an entry, so no named result
-			// will exist for it.
+			// will exist for it. Its audit settings are dropped with it.
 			if (collection == null || collection.Count == 0)
 			{
 				return;
@@ -226,7 +276,7 @@
 
 			this.RequestCollection.Add(name, new CRUDRequest
 			{
-				UpdateMultipleRequest = new UpdateMultipleRequest { BusinessObjectName = businessObjectName, DataCollection = collection },
+				UpdateMultipleRequest = new UpdateMultipleRequest(businessObjectName, collection, auditReasonId, auditComments, disableAudit),
 				Type = RequestType.UpdateMultiple,
             });
 		}
@@ -238,6 +288,21 @@
 		/// <param name="businessObjectName">Business Object Name</param>
         /// <param name="col">List of Records</param>
         public void AppendUpdateMultipleRequest(string name, string businessObjectName, List<BusinessData> col)
+		{
+			AppendUpdateMultipleRequest(name, businessObjectName, col, null, null, false);
+		}
+
+		/// <summary>
+		/// Appends the Update Multiple Request with its audit settings, which apply to all of its
+		/// records.
+		/// </summary>
+		/// <param name="name">Name</param>
+		/// <param name="businessObjectName">Business Object Name</param>
+		/// <param name="col">List of Records</param>
+		/// <param name="auditReasonId">Audit Reason Id, or null for none</param>
+		/// <param name="auditComments">Audit Comments, or null for none</param>
+		/// <param name="disableAudit">Disable Audit Log Flag</param>
+		public void AppendUpdateMultipleRequest(string name, string businessObjectName, List<BusinessData> col, Guid? auditReasonId, string auditComments, bool disableAudit)
 		{
 			// This list overload returns early on null or empty before copying the items into a
 			// collection.
@@ -249,7 +314,7 @@
 			var bc = new BusinessDataCollection();
 			bc.AddRange(col);
 
-			AppendUpdateMultipleRequest(name, businessObjectName, bc);
+			AppendUpdateMultipleRequest(name, businessObjectName, bc, auditReasonId, auditComments, disableAudit);
 		}
 
 		/// <summary>
@@ -259,6 +324,19 @@
 		/// <param name="businessObjectName">Business Object Name</param>
 		/// <param name="ids">List of Id of the Records to be deleted</param>
 		public void AppendDeleteMultipleRequest(string name, string businessObjectName, List<Guid> ids)
+		{
+			AppendDeleteMultipleRequest(name, businessObjectName, ids, false);
+		}
+
+		/// <summary>
+		/// Appends the Delete Multiple Request with its audit setting, which applies to all of its
+		/// records.
+		/// </summary>
+		/// <param name="name">Name</param>
+		/// <param name="businessObjectName">Business Object Name</param>
+		/// <param name="ids">List of Id of the Records to be deleted</param>
+		/// <param name="disableAudit">Disable Audit</param>
+		public void AppendDeleteMultipleRequest(string name, string businessObjectName, List<Guid> ids, bool disableAudit)
 		{
 			// An empty or null id list adds no entry. The list itself is stored, not copied, so
 			// later changes by the caller show up in the request.
@@ -269,7 +347,7 @@
 
 			this.RequestCollection.Add(name, new CRUDRequest
 			{
-				DeleteMultipleRequest = new DeleteMultipleRequest { BusinessObjectName = businessObjectName, Ids = ids },
+				DeleteMultipleRequest = new DeleteMultipleRequest(businessObjectName, ids, disableAudit),
 				Type = RequestType.DeleteMultiple
 			});
 		}
@@ -290,6 +368,25 @@
 		}
 
 		/// <summary>
+		/// Constructor with the records and their audit settings.
+		/// </summary>
+		/// <param name="businessObjectName">Business Object Name</param>
+		/// <param name="dataCollection">Records</param>
+		/// <param name="auditReasonId">Audit Reason Id, or null for none</param>
+		/// <param name="auditComments">Audit Comments, or null for none</param>
+		/// <param name="disableAudit">Disable Audit Log Flag</param>
+		public UpdateMultipleRequest(string businessObjectName, BusinessDataCollection dataCollection, Guid? auditReasonId, string auditComments, bool disableAudit)
+		{
+			// The collection is stored, not copied. A reason given together with the disable flag
+			// is kept as it is.
+			this.BusinessObjectName = businessObjectName;
+			this.DataCollection = dataCollection;
+			this.AuditReasonId = auditReasonId;
+			this.AuditComments = auditComments;
+			this.DisableAudit = disableAudit;
+		}
+
+		/// <summary>
 		/// Business Object Name
 		/// </summary>
 		[DataMember]
@@ -365,16 +462,27 @@
 		/// <param name="col">Records</param>
 		public void Add(string businessObjectName, BusinessDataCollection col)
 		{
+			this.Add(businessObjectName, col, null, null, false);
+		}
+
+		/// <summary>
+		/// Add Records to be updated with their audit settings.
+		/// </summary>
+		/// <param name="businessObjectName">Business Object Name</param>
+		/// <param name="col">Records</param>
+		/// <param name="auditReasonId">Audit Reason Id, or null for none</param>
+		/// <param name="auditComments">Audit Comments, or null for none</param>
+		/// <param name="disableAudit">Disable Audit Log Flag</param>
+		public void Add(string businessObjectName, BusinessDataCollection col, Guid? auditReasonId, string auditComments, bool disableAudit)
+		{
+			// An empty or null collection adds no request, and its audit settings are dropped with
+			// it. They never reach a request that was added earlier.
 			if (col == null || col.Count == 0)
 			{
 				return;
 			}
 
-			this.RequestCollection.Add(new UpdateMultipleRequest
-			{
-				BusinessObjectName = businessObjectName,
-				DataCollection = col
-			});
+			this.RequestCollection.Add(new UpdateMultipleRequest(businessObjectName, col, auditReasonId, auditComments, disableAudit));
 		}
 
 		/// <summary>
@@ -383,13 +491,26 @@
 		/// <param name="businessObjectName">Business Object Name</param>
 		/// <param name="col">Records</param>
 		public void Add(string businessObjectName, List<BusinessData> col)
+		{
+			this.Add(businessObjectName, col, null, null, false);
+		}
+
+		/// <summary>
+		/// Add Records to be updated with their audit settings.
+		/// </summary>
+		/// <param name="businessObjectName">Business Object Name</param>
+		/// <param name="col">Records</param>
+		/// <param name="auditReasonId">Audit Reason Id, or null for none</param>
+		/// <param name="auditComments">Audit Comments, or null for none</param>
+		/// <param name="disableAudit">Disable Audit Log Flag</param>
+		public void Add(string businessObjectName, List<BusinessData> col, Guid? auditReasonId, string auditComments, bool disableAudit)
 		{
 			// This overload does no null check of its own. Passing null goes straight to AddRange,
 			// unlike the collection overload, which ignores null.
 			var bc = new BusinessDataCollection();
 			bc.AddRange(col);
 
-			this.Add(businessObjectName, bc);
+			this.Add(businessObjectName, bc, auditReasonId, auditComments, disableAudit);
 		}
 
 		/// <summary>
@@ -398,13 +519,26 @@
 		/// <param name="businessObjectName">Business Object Name</param>
 		/// <param name="data">Record</param>
 		public void Add(string businessObjectName, BusinessData data)
+		{
+			this.Add(businessObjectName, data, null, null, false);
+		}
+
+		/// <summary>
+		/// Add one Record to be updated with its audit settings.
+		/// </summary>
+		/// <param name="businessObjectName">Business Object Name</param>
+		/// <param name="data">Record</param>
+		/// <param name="auditReasonId">Audit Reason Id, or null for none</param>
+		/// <param name="auditComments">Audit Comments, or null for none</param>
+		/// <param name="disableAudit">Disable Audit Log Flag</param>
+		public void Add(string businessObjectName, BusinessData data, Guid? auditReasonId, string auditComments, bool disableAudit)
 		{
 			// A single record is always wrapped, so the collection overload sees a count of 1 even
 			// when the record is null, and that null entry is added.
 			var bc = new BusinessDataCollection();
 			bc.Add(data);
 
-			this.Add(businessObjectName, bc);
+			this.Add(businessObjectName, bc, auditReasonId, auditComments, disableAudit);
 		}
 	}
 
@@ -535,6 +669,20 @@
 		public DeleteMultipleRequest()
 		{
 			this.Ids = new List<Guid>();
+		}
+
+		/// <summary>
+		/// Constructor with the ids and their audit setting.
+		/// </summary>
+		/// <param name="businessObjectName">Business Object Name</param>
+		/// <param name="ids">Ids of the Records to be deleted</param>
+		/// <param name="disableAudit">Disable Audit</param>
+		public DeleteMultipleRequest(string businessObjectName, List<Guid> ids, bool disableAudit)
+		{
+			// The list is stored, not copied.
+			this.BusinessObjectName = businessObjectName;
+			this.Ids = ids;
+			this.DisableAudit = disableAudit;
 		}
 
 		/// <summary>
@@ -599,6 +747,18 @@
 		/// <param name="ids">List of Ids of the Records to be Deleted</param>
 		public void Add(string businessObjectName, List<Guid> ids)
 		{
+			this.Add(businessObjectName, ids, false);
+		}
+
+		/// <summary>
+		/// Appends the Delete Multiple Request with its audit setting, which applies to all of its
+		/// records.
+		/// </summary>
+		/// <param name="businessObjectName">Business Object Name</param>
+		/// <param name="ids">List of Ids of the Records to be Deleted</param>
+		/// <param name="disableAudit">Disable Audit</param>
+		public void Add(string businessObjectName, List<Guid> ids, bool disableAudit)
+		{
 			// Null or empty id lists are skipped, so the request collection never contains an
 			// empty delete.
 			if (ids == null || ids.Count == 0)
@@ -606,11 +766,7 @@
 				return;
 			}
 
-			this.RequestCollection.Add(new DeleteMultipleRequest
-			{
-				BusinessObjectName = businessObjectName,
-				Ids = ids
-			});
+			this.RequestCollection.Add(new DeleteMultipleRequest(businessObjectName, ids, disableAudit));
 		}
 	}
 }
